The export-side check that decides whether the embedded ExternalProgram is protected or unprotected is buried three levels deep in both methods, which makes the two hard to compare. Make that rule readable at a glance in each, with no change in behaviour.

Both methods end in an else block that holds nothing but an if, which in turn holds nothing but another if. The first asks whether ExportReferenceHandling contains the ExternalProgram key, the second whether the value stored there is non-null, and only then does the call on ExternalProgram happen. No statement sits between those levels, so the nesting carries no meaning. It only hides that there is a single condition with two halves. Since protecting and unprotecting have to pick the same object, the two methods should be easy to hold side by side.

I join the two checks with && and attach them directly to the else. The order matters: ContainsKey has to stay on the left, so that short-circuiting keeps the indexer from running for an absent key, just as the outer if does today. A single lookup that yields the value would be shorter still, but it relies on more of the table's type than these lines use, so I keep the two operations already in place.

The branch ahead of the else keeps its own nested block. Folding its conditions together in the same way would probably let a failed inner check fall through to the export table, which would be a different rule. A shared helper for both methods is possible too, but it would mean reworking that first branch as well, and the flattening does not need it.

Take the cases that reach the else. With no ExternalProgram key, the present code skips the outer if and calls nothing; the new condition is false at ContainsKey and also calls nothing. With the key mapped to null, both forms read the value and make no call. With a non-null value, both call Protect or Unprotect once, and the ?. still tolerates a null ExternalProgram. A test should pin those three cases for each method, plus the non-null value with no embedded object.

@@ -112,15 +112,10 @@
                        ExternalProgram?.Protect(dataProtector);
                     }
                 }
-                else
-                {
-                    if (ExportReferenceHandling.ContainsKey(TC.ReturnCodeMap.MemberSchema.ExternalProgram))
-                    {
-                        if (ExportReferenceHandling[TC.ReturnCodeMap.MemberSchema.ExternalProgram] != null)
-                        {
-                           ExternalProgram?.Protect(dataProtector);
-                        }
-                    }
+                else if (ExportReferenceHandling.ContainsKey(TC.ReturnCodeMap.MemberSchema.ExternalProgram)
+                    && ExportReferenceHandling[TC.ReturnCodeMap.MemberSchema.ExternalProgram] != null)
+                {
+                    ExternalProgram?.Protect(dataProtector);
                 }
         }
 
@@ -135,15 +130,10 @@
                        ExternalProgram?.Unprotect(dataProtector);
                     }
                 }
-                else
-                {
-                    if (ExportReferenceHandling.ContainsKey(TC.ReturnCodeMap.MemberSchema.ExternalProgram))
-                    {
-                        if (ExportReferenceHandling[TC.ReturnCodeMap.MemberSchema.ExternalProgram] != null)
-                        {
-                           ExternalProgram?.Unprotect(dataProtector);
-                        }
-                    }
+                else if (ExportReferenceHandling.ContainsKey(TC.ReturnCodeMap.MemberSchema.ExternalProgram)
+                    && ExportReferenceHandling[TC.ReturnCodeMap.MemberSchema.ExternalProgram] != null)
+                {
+                    ExternalProgram?.Unprotect(dataProtector);
                 }
         }
         #region Gemini 2 Poco
